A workshop recipe is either on or off: once enabled it keeps running until somebody switches it off. A player who wants three of something has to watch the building and step in at the right moment, or lose inputs to surplus. Let other code give a recipe a number of runs, enabling it if needed, and read how many are left. After the last run the recipe switches itself off. A count of zero or less lifts the limit, as does toggling by hand. Limits survive saving and loading, and cloned buildings copy them. Recipes without a limit, and older saves, behave as today.

The set of enabled recipes is the `jobs` list, and membership in it is all the state a recipe has. `IsRecipeActive` is a plain `jobs.Contains(o)`, and `ToggleRecipe` flips membership and then propagates outputs. Nothing here can express "do this three times", so a finite order needs a person to end it.

The natural moment to count is in `ExecuteProduction`. It destroys the inputs, creates the outputs and registers them, and then goes on to the effects. None of those steps touches `jobs`, so a completed run leaves the recipe exactly as enabled as it was before. One call to this method is one finished run, which is the unit a player thinks in when asking for a fixed number.

I keep the count beside the list, in a private dictionary called `remainingRuns`, keyed by recipe. A recipe without an entry has no limit. The obvious alternative is to make `jobs` a list of entries holding a recipe and a count, but `jobs` is public and both workshop subclasses query it directly with `jobs.Any`, passing each element on as a `Recipe`. Changing its element type would break them. Putting the count on `Recipe` itself is worse: recipes come from the building type, so two workshops of one type would probably share a single counter.

Two public methods make up the surface. `RemainingRuns` returns a nullable int, with null meaning no limit, so a caller never has to know about a magic number. `SetRemainingRuns` takes the recipe and the count. With a positive count it enables the recipe first if it is off, because an order for something that stays disabled would be a silent no-op. With zero or less it only drops the limit and leaves the recipe's on or off state alone.

Enabling goes through `ToggleRecipe`, so the output propagation that holding alt triggers applies just as it does to a click. `ToggleRecipe` in turn removes any limit. Switching a recipe off cancels its order, and switching it on again gives the ordinary endless mode, instead of resurrecting a half-finished count. That fixes the order inside `SetRemainingRuns`: the count has to be written after the toggle, or the toggle would erase it.

Take a recipe A that is enabled and wanted three times. Today, three calls to `ExecuteProduction` leave A in `jobs`, and a fourth run can start and consume inputs. With `SetRemainingRuns(A, 3)` the first call brings the count to 2 and the second to 1. The third finds 1, removes the entry and takes A out of `jobs`, so `IsRecipeActive(A)` is false afterwards. For a recipe B with no limit, `CountDownRun` finds no entry and returns at once, so B remains enabled after any number of runs.

The countdown sits directly after `RegisterProduction`. By then the outputs exist and are registered, so an exception in either step does not use up a run the player got nothing from. Creation and registration also stay back to back, which matters because they depend on each other's order. The transport job that may follow is about moving goods and has no bearing on whether the run happened.

When the last run completes I remove the recipe from the list directly and do not call `ToggleRecipe`. Toggling also propagates outputs, so a player who happened to hold alt at that instant could have stockpile filters changed by a recipe that is just ending. I use `RemoveAll` because a list does not rule out the same recipe appearing twice, and a leftover copy would carry on without any limit, which defeats the purpose.

Removing an element while someone enumerates `jobs` would throw in that enumeration. The automatic workshop calls `ExecuteProduction` with its own `job`, which probably does not happen inside a loop over the list, but that still has to be checked there and in the manual one. Only a recipe finishing its final limited run reaches the removal, so no existing flow is exposed to it.

There is one timing case to accept. If a recipe is toggled off while a run is in progress, its limit is gone and the finishing run counts against nothing. If a new limit is set before that run finishes, the finishing run counts towards the new order. That seems right to me, since the item does come out after the order was given, and distinguishing the two would need an identity for each run.

Cloning copies `jobs` into the new building. If the limits were left behind, a clone of a workshop with two runs left would produce without end, so `CloneBuildingFrom` clears its own limits and takes over those of the source. It copies what is left at that moment, because the original size of the order is not kept anywhere. The two dictionaries are separate afterwards, so the buildings count down independently.

Saving needs care because Unity does not serialize dictionaries. `_activeJobs` already holds recipe strings, and I leave its contents and format untouched. A parallel array, `_activeJobRuns`, stores the runs left, with 0 for no limit. The save code skips recipes whose outputs are null, so both arrays have to come from the same filtered list or the indices drift. With A unlimited and B at 2, the strings for A and B go with `[0, 2]`. If A were skipped, B alone would go with `[2]`.

Loading walks `_activeJobs` by index so that each string can be paired with its count, and the lookup by string form and then by first output name is unchanged. A save from before this feature has no count array, which can arrive as null or empty, so I check both null and length before reading. Such a save gives every recipe no limit, which is how it behaves now. A recipe that cannot be matched is still logged and dropped, and its count goes with it without shifting the others.

Tests should pin the countdown from 3 to switched off, and an unlimited recipe staying enabled after several runs. They should also cover a positive count enabling a disabled recipe, a count of zero leaving it enabled but unlimited, and a toggle clearing the limit. For persistence I want a round trip with one limited and one unlimited recipe, a load without the count array, and a clone whose countdown leaves the source's count alone. Wiring a number into the recipe panel is separate work.

@@ -30,13 +30,21 @@
     public WorkshopEffects effects;
 
     /// <summary>
-    /// Recipes the player has enabled. ToggleRecipe, Start, CloneBuildingFrom and
+    /// Recipes the player has enabled. ToggleRecipe, CountDownRun, Start, CloneBuildingFrom and
     /// OnAfterDeserialize change it, and it is saved as recipe strings in _activeJobs.
     /// </summary>
     [NonSerialized]
     [NotNull]
     [ItemNotNull]
     public List<Recipe> jobs = new List<Recipe>();
+
+    /// <summary>
+    /// Runs left for recipes with a limited order. A recipe without an entry has no limit and runs
+    /// until it is toggled off. Stored values are always positive.
+    /// </summary>
+    [NonSerialized]
+    [NotNull]
+    private readonly Dictionary<Recipe, int> remainingRuns = new Dictionary<Recipe, int>();
 
     [NonSerialized]
     [NotNull]
@@ -106,11 +114,12 @@
     [NonSerialized] private int chosenOutputIndex;
 
     /// <summary>
-    /// Save-time copies of jobs as recipe strings, of the effects' active flag and of both
-    /// stockpile collections as JSON; OnBeforeSerialize fills them and OnAfterDeserialize reads
-    /// them back.
+    /// Save-time copies of jobs as recipe strings, of the runs left for each of them (same index,
+    /// 0 for no limit), of the effects' active flag and of both stockpile collections as JSON;
+    /// OnBeforeSerialize fills them and OnAfterDeserialize reads them back.
     /// </summary>
     [SerializeField] private string[] _activeJobs;
+    [SerializeField] private int[] _activeJobRuns;
     [SerializeField] private bool _effectsActive;
 
     [SerializeField] private string _outputstockpiles;
@@ -181,12 +190,58 @@
     public bool IsRecipeActive([NotNull] Recipe o) => jobs.Contains(o);
     /// <summary>
     /// Propagation runs on every call, whatever the recipe's membership is afterwards, but it only
-    /// changes filters while alt is held.
+    /// changes filters while alt is held. Any run limit of the recipe is dropped.
     /// </summary>
     public void ToggleRecipe([NotNull] Recipe o)
     {
+        remainingRuns.Remove(o);
         jobs.Toggle(o);
         PropagateToOutputs(o);
+    }
+
+    /// <summary>
+    /// How many more times the recipe runs before it switches itself off, or null when it has no
+    /// limit.
+    /// </summary>
+    public int? RemainingRuns([NotNull] Recipe o)
+        => remainingRuns.TryGetValue(o, out int runs) ? runs : (int?) null;
+
+    /// <summary>
+    /// Limits the recipe to the given number of runs and enables it if it is off. Zero or less
+    /// lifts the limit and leaves the recipe on or off as it is.
+    /// </summary>
+    public void SetRemainingRuns([NotNull] Recipe o, int runs)
+    {
+        if (runs <= 0)
+        {
+            remainingRuns.Remove(o);
+            return;
+        }
+
+        // ToggleRecipe drops the limit, so the new one must be stored after it.
+        if (!IsRecipeActive(o))
+            ToggleRecipe(o);
+        remainingRuns[o] = runs;
+    }
+
+    /// <summary>
+    /// Counts one finished run of a limited recipe and switches the recipe off after the last one.
+    /// Recipes without a limit are left alone.
+    /// </summary>
+    private void CountDownRun([NotNull] Recipe job)
+    {
+        if (!remainingRuns.TryGetValue(job, out int runs)) return;
+
+        if (runs > 1)
+        {
+            remainingRuns[job] = runs - 1;
+            return;
+        }
+
+        remainingRuns.Remove(job);
+        // Not ToggleRecipe: a recipe that ends must not propagate its outputs. RemoveAll makes sure
+        // that no second entry of the recipe goes on without a limit.
+        jobs.RemoveAll(j => object.Equals(j, job));
     }
 
     public IEnumerable<ObjectType> DeliveringTypes() => jobs.SelectMany(j => j.outputs).Distinct();
@@ -359,6 +414,8 @@
         DestroyInputs(inputs);
         outputs = CreateOutputs(job);
         RegisterProduction(actor, job, outputs);
+        // Counted only now, so a run that fails to deliver its outputs does not use up the limit.
+        CountDownRun(job);
 
         effects.StopProductionEffects();
 
@@ -566,14 +623,17 @@
     }
 
     /// <summary>
-    /// Replaces jobs and priority with the source's values, but appends the source's stockpile
-    /// entries without clearing this workshop's stockpile collections first.
+    /// Replaces jobs, their remaining runs and priority with the source's values, but appends the
+    /// source's stockpile entries without clearing this workshop's stockpile collections first.
     /// </summary>
     public void CloneBuildingFrom([NotNull] GameObject _from)
     {
         AbstractWorkshopCC other = _from.GetComponentNotNull<AbstractWorkshopCC>();
         jobs.Clear();
         jobs.AddRange(other.jobs);
+        remainingRuns.Clear();
+        foreach (KeyValuePair<Recipe, int> entry in other.remainingRuns)
+            remainingRuns[entry.Key] = entry.Value;
         priority = other.GetPriority();
         foreach (IGoodContainer fromInputStockpile in other.inputStockpiles)
             inputStockpiles.Add(fromInputStockpile);
@@ -596,10 +656,16 @@
         if (effects != null)
             _effectsActive = effects.active;
 
-        _activeJobs = jobs
-                     .Where(j => j.outputs != null)
+        // Both arrays come from the same filtered list, so an index means the same recipe in each.
+        List<Recipe> savedJobs = jobs
+                                .Where(j => j.outputs != null)
+                                .ToList();
+        _activeJobs = savedJobs
                      .Select(j => j.ToString())
                      .ToArray();
+        _activeJobRuns = savedJobs
+                        .Select(j => RemainingRuns(j) ?? 0)
+                        .ToArray();
     }
 
     public override void OnAfterDeserialize()
@@ -623,14 +689,23 @@
                 throw new NullReferenceException(nameof(type.recipes));
 
             jobs.Clear();
-            foreach (string j in _activeJobs)
+            remainingRuns.Clear();
+            for (int index = 0; index < _activeJobs.Length; index++)
             {
+                string j = _activeJobs[index];
                 // Recipes are matched first by their string form and then by the name of their
                 // first output; entries with no match are logged and dropped.
                 Recipe? found = type.recipes.FirstOrDefault(r => r != null && r.ToString() == j);
                 found ??= type.recipes.FirstOrDefault(r => r != null && r.outputs[0].name == j);
                 if (found != null)
+                {
                     jobs.Add(found);
+                    // Older saves have no run counts; their recipes load without a limit.
+                    if (_activeJobRuns != null
+                        && index < _activeJobRuns.Length
+                        && _activeJobRuns[index] > 0)
+                        remainingRuns[found] = _activeJobRuns[index];
+                }
                 else
                     Debug.LogWarning(new Exception("Recipe not found: " + j));
             }
